Resetting the tray after a finished tare sequence and clearing all tares both carry their own copy of the steps that reload the tare items and redraw every pan. Keep that sequence in one place so the two cannot drift apart, with no change in behaviour.

When a sequence has ended, the timer tick sets the tray's Progress to 500 and TimeRemaining to zero. It then calls fepNode.RefreshTareItems(), loops over fepNode.TareItems calling SetTrayControlPanState for each item, and finishes with TrayProgressControl.Refresh(). OnClearAllTareCommand runs the same calls in the same order straight after fepNode.ClearTares(null). The order matters in both: the items have to be reloaded before the loop reads them. With two copies, someone who adjusts how the tray is redrawn in one of them can easily forget the other, and the tray would then look different after a clear than after a finished run.

I move the shared steps into a private method, ReloadTrayPans, next to the clear command, and call it from both sites. The reload belongs inside the method, because both callers need it immediately before the loop, and leaving it outside would still duplicate the ordering rule. ClearTares stays in the command, since a finished sequence must not clear the tares it has just taken. The resets of _tickedOnce and _lastTaredPan stay in the tick, because they are bookkeeping for the sequence and have nothing to do with drawing. I also leave the SaInstrument null check in the command: the tick has no such check around these steps, and moving it into the shared method would add a condition there.

With 10 tare items, a finished sequence today gives one RefreshTareItems call, 10 SetTrayControlPanState calls and one Refresh, and the new method gives exactly the same. Clear all with 10 items gives one ClearTares call followed by that same series, both before and after. If TareItems is empty, the loop does nothing and the control is still refreshed once.

No signature changes, and the class is registered as ISaTareViewModel, so its consumers are unaffected. A test should pin down that clearing calls ClearTares before RefreshTareItems, that a finished sequence never calls ClearTares, and that every item is redrawn after the reload in both cases.

@@ -308,12 +308,7 @@
                     TrayProgressControl.Tray.ButtonState = TrayControl.StartButtonState.hide;
                     TrayProgressControl.Progress = 500;
                     TrayProgressControl.Tray.TimeRemaining = TimeSpan.FromSeconds(0);
-                    fepNode.RefreshTareItems();
-                    foreach (var panItem in fepNode.TareItems)
-                    {
-                        SetTrayControlPanState(panItem);
-                    }
-                    TrayProgressControl.Refresh();
+                    ReloadTrayPans();
                     _tickedOnce = false;
                     _lastTaredPan = 0;
                 }
@@ -563,14 +558,21 @@
             if (SaInstrument != null)
             {
                 fepNode.ClearTares(null);
-                fepNode.RefreshTareItems();
-                foreach (var panItem in fepNode.TareItems)
-                {
-                    SetTrayControlPanState(panItem);
-                }
-
-                TrayProgressControl.Refresh();
-            }
+                ReloadTrayPans();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the tare items, then redraws every pan from them and refreshes the control.
+        /// </summary>
+        private void ReloadTrayPans()
+        {
+            fepNode.RefreshTareItems();
+            foreach (var panItem in fepNode.TareItems)
+            {
+                SetTrayControlPanState(panItem);
+            }
+            TrayProgressControl.Refresh();
         }
 
         /// <summary>
